A custom object node can hold children nested to any depth, and its copy and its rating cover the whole subtree. Its lookups by name and by parameter key do not: they see only direct children and the node's own parameters, so a part two levels down appears not to exist. Callers need to be able to ask for either lookup over everything below a node, with results in a predictable parent-before-child order. Existing calls must return exactly what they return today, including an empty list for unmatched names and null for unmatched keys.

The node type is a tree: the header says nodes nest through Nodes, and that Copy and SumChildSummary both recurse down that list, so a copy or a rating covers everything below. The two search helpers are the exception. SearchNodeName loops once over this.Nodes and compares each child's Name, and SearchParamName loops once over this.Params and compares each ParameterKey. Neither ever goes below that first level.

That mismatch is the real gap. A rating can turn bad because of something deep in the tree, yet the lookups on the same node cannot reach that something. A caller who wants a part by name at an unknown depth has to write a walk over Nodes by hand, and has to settle order and the no-match result each time. The class already owns the tree, so the walk belongs here.

Take a root with two children named Slot1 and Slot2, where Slot1 has one child named Fan. Today root.SearchNodeName("Fan") compares "Slot1" and "Slot2" with "Fan", matches neither, and returns an empty list. The caller cannot tell whether Fan is absent or merely one level further down. With the subtree search requested, the walk compares Slot1, then Fan, then Slot2, and returns a list holding the one Fan node.

The parameter side behaves alike. Suppose Fan carries a parameter with the key Speed and no other node does. Today root.SearchParamName("Speed") checks only the root's own parameters, collects nothing, and returns null. With the wider search requested, the root's own parameters are checked first, then those of Slot1, Fan and Slot2 in turn, and the result is a list with that single parameter.

The existing one-argument calls have to keep their meaning. A caller asking for a direct child by name may rely on not receiving a deeper node that happens to share it, and repeated names at different levels are quite likely in hardware trees. So I do not widen the present methods. Each one gets a second form with a bool named includeDescendants, and the one-argument form passes false.

I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the signature, so an assembly built against the one-argument method would fail to bind until it was rebuilt. Keeping the old signature and placing the new one beside it avoids that. The argument counts differ, so a call that passes null for the name or the key still resolves without ambiguity.

For the walk itself I use a private collector per search, which receives the result list and appends to it. The alternative is to let the public method call itself on each child and merge the returned sequences. That creates a list for every node visited, and on the parameter side every level without a match would return null, which the merge would have to handle. With one shared list, the no-match rule is applied once, at the top.

The two no-match conventions differ today: an empty list for names, null for parameters. It is tempting to give the new parameter search an empty list, since null is awkward to enumerate. But two forms of one method that disagree on this point would be a trap, because a caller switching the flag would silently need different handling. I keep null for parameters and an empty list for names in both forms, and say so in the documentation comments.

Order needs a decision too. Depth-first with the parent before its descendants is the natural reading of the tree and follows list order at every level. For names, a matching child is appended before its own subtree is visited, and that subtree is finished before the next sibling. For parameters, a node's own matches come before anything from its children. The direct matches therefore stay in their present relative order inside the wider result.

There is one deliberate asymmetry about the starting node. The name search looks at children, so the starting node is never part of its own result, even when its Name matches; that holds today and still holds with descendants included. The parameter search starts with the node's own parameters, because that is what it covers already. I state both in the comments, since a caller could reasonably guess otherwise.

Matching itself does not change. Both comparisons remain plain string equality, exact and case-sensitive, and a null name still matches nodes whose Name is null, now at any depth when asked. A matching node does not stop the descent: if Slot1 contains another Slot1, the wider search returns both, outer one first. Stopping at the first match would hide nested duplicates, which the list result exists to report.

Missing lists need no special handling in the walk. The Nodes getter puts an empty list in place of a missing one on read, and Params does the same, so a leaf simply contributes nothing. The recursion assumes a real tree without cycles; the header describes Copy and SumChildSummary as recursing down the same list, so this adds no new demand on the data. CustomObject builds its nodes with new and fills them through Copy, and none of that is affected.

Some comments would become untrue or incomplete. The header says the search helpers look only at direct children and own parameters, which becomes the default rather than the whole story. The remark in the Nodes getter names Copy and SumChildSummary as the recursions that depend on a non-null list, and the searches now join them. The remark in Params should likewise cover reads made at every level of the tree.

Tests should pin the old behaviour first: on the Slot1, Slot2, Fan tree, the one-argument calls give an empty list for Fan and null for Speed, and passing false gives the same. With true, they should check that Fan and Speed are found, that a name repeated at two levels comes back outer first and ahead of later siblings, and that the starting node is absent from its own name search. An unknown name and an unknown key with true should give an empty list and null respectively.

@@ -2,8 +2,9 @@
  * Represents one node in a custom object's tree: its ids, name, path, hardware status, child
  * nodes, parameters, and optional device-port and disk-volume source objects. Nodes nest through
  * Nodes, and Copy and SumChildSummary both recurse down that list, so a node's copy or rating
- * covers its whole subtree. The two search helpers look only at direct children and at this node's
- * own parameters. Setters of ParentId, Name, path and HardwareStatus record a diff through AddDiff
+ * covers its whole subtree. By default the two search helpers look only at direct children and at
+ * this node's own parameters; with includeDescendants set they walk the whole subtree depth first.
+ * Setters of ParentId, Name, path and HardwareStatus record a diff through AddDiff
  * unless IgnoreDiffFlag is set; the other properties only write their fields.
  */
 using ZenvoNor;
@@ -81,7 +82,8 @@
             get
             {
                 // Never returns null: a missing list is replaced by an empty one on read, so the
-                // recursion in Copy and SumChildSummary can iterate it directly.
+                // recursion in Copy, SumChildSummary and the subtree searches can iterate it
+                // directly.
                 if (m_Nodes == null)
                 {
                     m_Nodes = new List<CustomObjectNode>();
@@ -105,7 +107,8 @@
         {
             get
             {
-                // Same lazy creation as Nodes, so SearchParamName and Copy always get a list.
+                // Same lazy creation as Nodes, so Copy and the parameter search always get a
+                // list, at every level of the tree.
                 if (m_Params == null)
                 {
                     m_Params = new List<CustomObjectParam>();
@@ -171,10 +174,39 @@
         /// <returns>configのListオブジェクトデータ</returns>
         public IEnumerable<CustomObjectNode> SearchNodeName(string nodename)
         {
-            // Only direct children are compared, not deeper levels, and the comparison is exact
-            // and case-sensitive; with no match an empty list is returned, not null, unlike
+            // Only direct children are compared, not deeper levels; the overload with
+            // includeDescendants reaches the rest of the subtree.
+            return this.SearchNodeName(nodename, false);
+        }
+
+        /// <summary>
+        /// 指定した「名前」のノードのリストを取得します。子孫ノードを検索対象に含めるかどうかを指定できます。
+        /// 該当がない場合は空のリストを返します。
+        /// </summary>
+        /// <param name="nodename">名前</param>
+        /// <param name="includeDescendants">
+        /// true :全ての子孫ノードを検索
+        /// false:直下の子ノードのみを検索
+        /// </param>
+        /// <returns>CustomObjectNodeのListオブジェクトデータ(親ノードが子ノードより先の順)</returns>
+        public IEnumerable<CustomObjectNode> SearchNodeName(string nodename, bool includeDescendants)
+        {
+            // The comparison is exact and case-sensitive, and this node itself is never part of
+            // the result; with no match an empty list is returned, not null, unlike
             // SearchParamName.
             List<CustomObjectNode> node = new List<CustomObjectNode>();
+            this.CollectNodeName(nodename, includeDescendants, node);
+            return node;
+        }
+
+        /// <summary>
+        /// 指定した「名前」の子ノードを結果リストに追加します。
+        /// </summary>
+        /// <param name="nodename">名前</param>
+        /// <param name="includeDescendants">子孫ノードを検索対象に含める場合はtrue</param>
+        /// <param name="node">結果を追加するリスト</param>
+        private void CollectNodeName(string nodename, bool includeDescendants, List<CustomObjectNode> node)
+        {
             //ConfigurationパラメータName確認
             foreach (var nodes in this.Nodes)
             {
@@ -184,8 +216,13 @@
                 {
                     node.Add(nodes);
                 }
-            }
-            return node;
+                if (includeDescendants)
+                {
+                    // A match does not stop the descent, so an equally named node further down is
+                    // found too; it follows its ancestor and precedes the next sibling.
+                    nodes.CollectNodeName(nodename, includeDescendants, node);
+                }
+            }
         }
 
         /// <summary>
@@ -195,9 +232,43 @@
         /// <returns>CustomObjectParamのListオブジェクトデータ</returns>
         public IEnumerable<CustomObjectParam> SearchParamName(string paramkey)
         {
+            // Only this node's own parameters are compared; the overload with includeDescendants
+            // also covers the parameters of the nodes below.
+            return this.SearchParamName(paramkey, false);
+        }
+
+        /// <summary>
+        /// 指定した「パラメータ名」のパラメータのリストを取得します。子孫ノードのパラメータを検索対象に含めるかどうかを指定できます。
+        /// 該当がない場合はnullを返します。
+        /// </summary>
+        /// <param name="paramkey">パラメータ名</param>
+        /// <param name="includeDescendants">
+        /// true :自ノードと全ての子孫ノードのパラメータを検索
+        /// false:自ノードのパラメータのみを検索
+        /// </param>
+        /// <returns>CustomObjectParamのListオブジェクトデータ(親ノードが子ノードより先の順)</returns>
+        public IEnumerable<CustomObjectParam> SearchParamName(string paramkey, bool includeDescendants)
+        {
             // Matches are collected in list order, and every parameter with the key is returned,
             // not just the first.
             List<CustomObjectParam> param = new List<CustomObjectParam>();
+            this.CollectParamName(paramkey, includeDescendants, param);
+            if (param.Count == 0)
+            {
+                // An empty result becomes null, so callers must check for null before enumerating.
+                return null;
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// 指定した「パラメータ名」のパラメータを結果リストに追加します。
+        /// </summary>
+        /// <param name="paramkey">パラメータ名</param>
+        /// <param name="includeDescendants">子孫ノードを検索対象に含める場合はtrue</param>
+        /// <param name="param">結果を追加するリスト</param>
+        private void CollectParamName(string paramkey, bool includeDescendants, List<CustomObjectParam> param)
+        {
             //ConfigurationParamCSVのキー確認
             foreach (var Params in this.Params)
             {
@@ -206,12 +277,15 @@
                     param.Add(Params);
                 }
             }
-            if (param.Count == 0)
-            {
-                // An empty result becomes null, so callers must check for null before enumerating.
-                return null;
-            }
-            return param;
+            if (includeDescendants)
+            {
+                // The own parameters are already in the list, so they come before those of the
+                // children, which follow in the order of Nodes.
+                foreach (var nodes in this.Nodes)
+                {
+                    nodes.CollectParamName(paramkey, includeDescendants, param);
+                }
+            }
         }
 
         #endregion
